The allocation panel shows, for each requirement document, how many requirements are allocated, not allocated and multi-allocated. It does not show how much of each document is covered, so a user has to work out the share by hand for every row. Each allocation row should also offer the percentage of the document's requirements that are allocated, with one decimal place. It should show "N/A" when the figure cannot be given, for example when a count is itself "N/A" or the document has no requirements. Existing counts and their defaults must stay as they are.

`Allocation` is the row type of the allocation panel. It holds a document name and three counts: `Allocated`, `NotAllocated` and `MultiAllocated`. All three are strings and default to "0". The summary comment explains why they are strings: a cell must be able to show "N/A". The panel creates rows with `new Allocation(documentName)` and then fills the counts in. Nothing on the row relates the counts to each other, so the panel can list raw numbers but cannot say how far a document has been covered.

The share I want is allocated divided by allocated plus not allocated. `MultiAllocated` is probably a subset of the allocated requirements, since a requirement must be allocated before it can be allocated more than once. Adding it to the denominator would count those rows twice, so it stays out of the calculation.

The natural home for this is the row type, not the panel form. The figure depends only on the row's own counts. A computed property stays correct whenever a count is reassigned, with no extra code at each place the panel updates a count. A settable "percent" string, in the style of the other three properties, would need every writer of `Allocated` or `NotAllocated` to remember to update it too. That is exactly the kind of drift a derived value avoids.

The counts are strings, so the property has to parse them. I parse with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. The counts are written as plain integer text such as the "0" defaults, so nothing culture-specific is involved. Any value that does not parse, "N/A" being the expected case, makes the whole percentage "N/A". A negative result from parsing is treated the same way, because a count below zero has no meaning. If both counts parse but their sum is zero, the document has no requirements and there is nothing to divide by. That also yields "N/A" rather than "0.0%", since a document with nothing in it is not zero percent covered.

"N/A" appears in the summary and will now be returned by code, so I give it a name on `Allocation`: a public constant `NotApplicable`. I do not touch the defaults of the three count properties. They stay the literal "0", and the existing "N/A" behaviour is unchanged. The constant only lets the new property and future callers refer to the same text.

I expose two members. `AllocatedFraction` is a nullable double, null when the share cannot be worked out. It serves code that wants to sort or compare rows numerically. `PercentAllocated` is the display text: the fraction times 100, formatted "0.0" in the current culture with a percent sign, or `NotApplicable`. The display string uses the current culture because it is shown to the user, while parsing uses the invariant culture because it reads machine-written counts.

If the panel's grid generates its columns from the row type's public properties, which is probably how it is bound, then both new members would become columns. The text column is the one I want users to see. A column of raw fractions next to it would only be noise. I mark `AllocatedFraction` with `[Browsable(false)]`, which data binding honours when it builds columns, so only `PercentAllocated` appears. That needs `System.ComponentModel`, and the culture and number-style types need `System.Globalization`. Both imports come in beside the existing ones. If the grid defines its columns by hand instead, the panel needs a column bound to `PercentAllocated`. That still has to be checked in the form.

Some worked values. With `Allocated` "3" and `NotAllocated` "1`, `AllocatedFraction` is 0.75 and `PercentAllocated` is "75.0%" (in a culture with a full stop as decimal separator). With "1" and "2", the fraction is one third and the text is "33.3%". With the defaults "0" and "0", the total is zero, so the fraction is null and the text is "N/A". With `Allocated` "N/A" and `NotAllocated` "5", parsing fails and the text is "N/A". Today none of these rows offers any percentage at all. The counts themselves read exactly as before.

I also update the class summary so it mentions that the row carries a derived percentage alongside the string counts. The comment on the strings stays true, since they are still strings for the same reason. `NodeInfo`, `RowInfo`, `DraggedItem` and `CheckedListBoxItemType` do not change. Their users in the outline, the requirements grid, the serializer and the tests get what they get today.

A test should pin down several cases. The rounding and the one-decimal format must hold for a case like "1" and "2". The zero-total case must give `NotApplicable`, not a division result. A single "N/A" count must make the percentage "N/A". Changing `Allocated` after construction must change `PercentAllocated` with no other step. One more check should confirm that a freshly constructed row still reports "0" for all three counts. The tests should fix the culture, or compare against `AllocatedFraction`, so they do not depend on the machine's decimal separator.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MatrixBuilderCanvas
@@ -69,9 +71,16 @@
 
     /// <summary>
     /// A row of the allocation panel. The counts are strings so that a cell can show "N/A".
+    /// The row also offers the share of the document's requirements that are allocated,
+    /// worked out from Allocated and NotAllocated whenever it is read.
     /// </summary>
     public class Allocation
     {
+        /// <summary>
+        /// The text that a count or percentage cell shows when the figure does not apply.
+        /// </summary>
+        public const string NotApplicable = "N/A";
+
         public Allocation(string documentName)
         {
             DocumentName = documentName;
@@ -81,6 +90,46 @@
         public string Allocated { get; set; } = "0";
         public string NotAllocated { get; set; } = "0";
         public string MultiAllocated { get; set; } = "0";
+
+        /// <summary>
+        /// The share of the document's requirements that are allocated, such as "75.0%", or
+        /// NotApplicable when a count is not a number or the document has no requirements.
+        /// </summary>
+        public string PercentAllocated
+        {
+            get
+            {
+                double? fraction = AllocatedFraction;
+                return fraction.HasValue
+                    ? (fraction.Value * 100).ToString("0.0", CultureInfo.CurrentCulture) + "%"
+                    : NotApplicable;
+            }
+        }
+
+        /// <summary>
+        /// Allocated divided by the sum of Allocated and NotAllocated, or null when that
+        /// cannot be worked out. Hidden from bound grids; PercentAllocated is the shown form.
+        /// </summary>
+        [Browsable(false)]
+        public double? AllocatedFraction
+        {
+            get
+            {
+                int allocated;
+                int notAllocated;
+                if (!TryParseCount(Allocated, out allocated) || !TryParseCount(NotAllocated, out notAllocated))
+                    return null;
+                int total = allocated + notAllocated;
+                if (total <= 0)
+                    return null;
+                return (double)allocated / total;
+            }
+        }
+
+        private static bool TryParseCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0;
+        }
     }
 
     /// <summary>
